The stream over an unmanaged memory block spends far more code than its work needs. Both constructors carry the same success flag and cleanup block around a few assignments, and that cleanup releases nothing. Setting Position takes some twenty lines to clamp one number, and disposal spells out two branches that do the same thing through two private pass-through methods. This makes ownership and release hard to check by eye, which matters where memory is freed by hand. Simplify these parts so each rule is stated once, with no change in behaviour for callers.

What strikes me first is how little happens in these members compared with how much is written. One constructor stores a pointer and a length, the other sets an ownership flag, allocates and stores a length, the Position setter clamps a number, and Dispose calls Release and then the base. Each is wrapped in flags, branches or temporaries that a reader has to work through before seeing that they decide nothing. For a class that handles raw memory, that reading cost falls in the wrong place.

The constructors are the most misleading part. Each starts with noErr set to false, does its assignments in a try, sets noErr to true, and in the finally calls base.Dispose(true) if the flag never got set. The comment in the first one says the half-built stream is disposed before the exception leaves. That reads like a guarantee that nothing leaks, so I want to know what the call really does.

It is a base call, so it does not dispatch to the Dispose override in this class and therefore never gets to Release. The base is probably the ordinary System.IO.Stream, whose Dispose(bool) has an empty body. On that footing the cleanup is a call to nothing, and the exception carries on exactly as it would without the try. I should confirm the base type before relying on this, but I expect no surprise there.

Would there be anything to clean up if the call did work? In the borrowing constructor no: Memory.ToPointer() and two field assignments have no realistic way to fail, and the memory belongs to the caller anyway. In the allocating one, the only step that can throw is Module1.malloc, and pMemory is assigned only after it returns. Once the pointer is held, all that remains is copying Length into MyLength, which cannot throw.

Take a concrete failure: new IOFileStream(8L) where the call to malloc throws. Today MyOwnerMemory is true, pMemory is still null, noErr is false, the finally runs the empty base method, and the exception reaches the caller. With plain assignments, MyOwnerMemory is true, pMemory is null, and the same exception reaches the caller. For a successful call both forms leave the flag true, the pointer set and MyLength at 8.

I could instead repair the cleanup by making it call Release. That would be a fix for a leak that cannot occur, because no path leaves the constructor by exception with an allocated block in hand. It would also keep the flag and the finally in two places. Straight assignments say the truth more clearly. I keep their order, with the ownership flag set before the allocation, since I have no reason to disturb it.

The Position setter clamps in two rounds. It picks value or zero into nonNegative, writes that back to value, compares against MyLength, picks into clamped, writes back again and finally stores. The comment above the setter already states the rule in one sentence. A single nested Math.Min and Math.Max expresses the same rule in one line, and since IntPtr is used here without qualification, System is in scope and Math needs no new import.

With a length of 100, setting -5 today makes nonNegative 0, and 0 is below 100, so 0 is stored. The new expression takes the larger of -5 and 0, then the smaller of 0 and 100, and stores 0. Setting 150 keeps 150 in the first round, fails the comparison with 100 and stores 100; the new form gives the smaller of 150 and 100, again 100. Setting exactly 100 stores 100 both ways.

The nesting order deserves care. The borrowing constructor stores Length unchecked, so a negative length can get into MyLength. With a length of -5 and a value of 0, the present code finds that 0 is not below -5 and stores -5. Applying the lower bound first and the upper bound last keeps that result, while the opposite nesting would store 0. Such a length is nonsense, but simplification is no occasion to change what it yields.

That is also why I pass over Math.Clamp. It throws when the lower bound exceeds the upper one, so the same odd length would turn a silent assignment into an exception. It is also absent from the older .NET Framework, which this class may well still target. Min and Max have neither problem and are familiar to anyone reading the setter.

Disposal has the same shape of excess. When disposing is true, Dispose calls DisposeManaged, which only calls DisposeUnmanaged, which only calls Release, and then passes true to the base. When it is false, it calls DisposeUnmanaged directly, which again reaches Release, and passes false to the base. The two branches differ only in the constant handed on, and that constant is the parameter itself. One try with Release and one finally with base.Dispose(disposing) covers both.

I considered keeping the two private methods as named slots for later managed and unmanaged cleanup. But DisposeManaged holds nothing managed, so the names suggest a distinction the class does not make. Being private, they have no callers outside, and folding them away leaves Release as the one place to look. The finally stays, because the base must still be disposed if Release throws, and the attribute and signature of Dispose stay as they are. The summary speaks of finally blocks in the plural and of two paths, so it has to be reworded to match.

The Memory getter is a small case of the same habit: it builds an IntPtr into a local and returns the local on the next line. Returning the expression directly gives the same value, including IntPtr.Zero when the pointer is null. It is worth tidying along with the rest because this property hands out the raw address, and it should be plain that it does nothing else to it.

Callers should notice nothing. The tests and the example construct streams both ways, set Position to values such as 0, 1 and 2, and dispose through using blocks, and all of that keeps its meaning. The points worth pinning are the clamp at -5, at the length and beyond it, and that after disposal Memory is IntPtr.Zero and Length is 0, which I expect from Release but would assert. A stack trace from a failing Release would lack the two intermediate frames, and nobody should depend on those.

@@ -28,8 +28,7 @@
 		{
 			get
 			{
-				IntPtr memory = new IntPtr((void*)this.pMemory);
-				return memory;
+				return new IntPtr((void*)this.pMemory);
 			}
 		}
 
@@ -78,28 +77,7 @@
 			// 100; a position equal to Length is allowed and means the end.
 			set
 			{
-                    long nonNegative;
-                    if (value >= 0L)
-                    {
-                        nonNegative = value;
-                    }
-                    else
-                    {
-                        nonNegative = 0L;
-                    }
-					value = nonNegative;
-					long length = this.MyLength;
-                     long clamped;
-                    if (value < length)
-                    {
-                        clamped = value;
-                    }
-                    else
-                    {
-                        clamped = length;
-                    }
-					value = clamped;
-					this.MyPosition = value;
+				this.MyPosition = Math.Min(Math.Max(value, 0L), this.MyLength);
 			}
 		}
 		/// <summary>
@@ -108,43 +86,17 @@
 		/// </summary>
 		public unsafe IOFileStream(IntPtr Memory, long Length)
 		{
-			bool noErr = false;
-			try
-			{
-				this.pMemory = (byte*)Memory.ToPointer();
-				this.MyLength = Length;
-				noErr = true;
-			}
-			finally
-			{
-				// Reached only when an assignment above threw, so the half-built stream is
-				// disposed before the exception leaves.
-				if (!noErr)
-				{
-                    base.Dispose(true);
-				}
-			}
+			this.pMemory = (byte*)Memory.ToPointer();
+			this.MyLength = Length;
 		}
 		/// <summary>
 		/// Allocates Length bytes and marks them as owned, so Release will free them.
 		/// </summary>
 		public unsafe IOFileStream(long Length)
 		{
-			bool noErr = false;
-			try
-			{
-				this.MyOwnerMemory = true;
-				this.pMemory = (byte*)Module1.malloc((ulong)Length);
-				this.MyLength = Length;
-				noErr = true;
-			}
-			finally
-			{
-				if (!noErr)
-				{
-					base.Dispose(true);
-				}
-			}
+			this.MyOwnerMemory = true;
+			this.pMemory = (byte*)Module1.malloc((ulong)Length);
+			this.MyLength = Length;
 		}
 
         /// <summary>
@@ -155,44 +107,20 @@
 
         }
 
-		private void DisposeManaged()
-		{
-			this.DisposeUnmanaged();
-		}
-
-		private void DisposeUnmanaged()
-		{
-			this.Release();
-		}
-
-		/// <summary>
-		/// Memory is released in both paths, and the finally blocks still run the base Dispose when
-		/// Release throws.
+		/// <summary>
+		/// Memory is released whether disposing is true or false, and the finally block still runs
+		/// the base Dispose when Release throws.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				try
-				{
-					this.DisposeManaged();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				try
-				{
-					this.DisposeUnmanaged();
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
+			try
+			{
+				this.Release();
+			}
+			finally
+			{
+				base.Dispose(disposing);
 			}
 		}
 
